In the profile dialog, a language picked with the picker stays pending, and the only way to act on it is to close the whole dialog and answer the question that follows. Nothing next to the picker lets a player go ahead with the choice, and nothing takes it back short of stepping around to the old language. Please let players apply or undo a pending language from inside the dialog. These controls should appear only when there is something to act on, and be optional for layouts that lack them. Closing the dialog must still ask as it does now.

The language picker in this dialog has a half-finished feel. Stepping to another language changes `changedLocale` and turns on `warningmessage`, but the confirmation lives entirely inside `DialogDidCancel`. A player who sees the warning has no control to press. They have to guess that leaving the screen is what triggers the question, and leaving is an odd gesture for saying yes to something.

Undoing has the same gap. The warning is driven by `changedLocale != GameDataManager.GetCurrentLocale()`, so it goes away only when the pick is back on the locale in use. With a long list of languages, and labels in scripts the player may not read, finding the way back by stepping is tedious. Declining the question on the way out works, but again only by leaving.

So I want two optional buttons beside the picker, one to apply and one to revert. They are plain `Button` fields without `RequiredForScreen`, because a layout that has not been updated should keep opening as it does today. Listeners are attached only when a button is assigned, and visibility goes through `NullSafeSetActive`, which the warning text already uses. With neither assigned, the only route to the prompt is closing, as now.

The apply button must not grow its own copy of the confirmation. The existing handler stores `user_locale` in PlayerPrefs, logs the desired and valid values and forces a logout, and two copies of that would drift apart. I turn the body of `DialogDidCancel` into `PresentLocaleConfirmation` and have `DialogDidCancel` call it and then `base.DialogDidCancel`. The order on closing is therefore unchanged: the prompt is presented first, and the base call follows without waiting for the answer.

Applying immediately, with no question, would be simpler still, and I rule it out. Confirming ends in `LoginManager.Instance.ForceLogout()`, which is a heavy consequence for a single tap on a settings screen. The player should get the same title and message whichever way they reach the decision, so both routes share the dialog keys already in place.

The test for something pending moves into `HasPendingLocale`, with the condition exactly as `DialogDidCancel` has it: `changedLocale` is not null and differs from the current locale. I considered reusing the warning's expression, but it differs in one case. If `changedLocale` is null and the current locale is "en", the warning expression is true while the prompt condition is false. An apply button tied to the warning would then appear and do nothing when pressed. I leave the warning's own rule alone, since changing when it shows is a separate question.

Take "en" as the current locale and a step to "fr". Today the warning turns on and nothing else happens until the dialog is closed. With the new controls the warning turns on just the same, `HasPendingLocale` returns true, and the apply button appears. Pressing it opens the confirmation over the open dialog. Agreeing stores "fr" if that is the locale accepted, then logs out; declining leaves "fr" pending, so the button stays and closing still asks. If the player steps back to "en" instead, the check returns false and both buttons hide along with the warning.

Reverting is mostly a matter of running the picker's setup again. `BeginScreen` already calls `InitializeLocale` to point the picker at the locale in use, so `OnRevertLocaleSelected` reuses it rather than repeating the label lookup. It sets `currentLocaleIndex` to 0 beforehand, because a current locale that is absent from the available list would otherwise leave the index wherever the stepping had taken it. From "fr" with "en" in use, a revert brings the pick back to "en", hides the warning and hides both buttons, with no prompt and no logout.

There is one case in which reverting cannot work properly: the current locale may have no entry in `GameDataManager.localeData`, so there is no native name to put back in the label. `InitializeLocale` probably leaves the label and the pick alone then, and a revert would hide the warning over a pick that is still pending. I show the revert button only when `localeData` contains the current locale. Apply remains available there, since moving to a known language is exactly what such a player would want.

The confirm handler needs one addition now that the dialog can still be open when it runs. Its log line distinguishes the desired locale from the valid one, so the two can differ. Suppose the pick is "pt" and the accepted locale is "pt-BR". `changedLocale` would stay "pt", the pending check would still be true, and if the logout closes this dialog through its cancel path, the player would be asked a second time. Setting `changedLocale` to the current locale just before the logout settles that. Whether `ForceLogout` really closes dialogs that way still has to be checked, but the assignment is harmless either way.

Existing callers should notice nothing. The chat settings dialog relies on this class only for its static next and previous locale lookups, which I do not touch, and the account tests expect the language label to read "English" and the warning to be inactive. On opening I therefore update only the two buttons and leave the warning as the layout has it. The file's opening comment says a pick is applied only when the dialog is cancelled, which stops being true, so it has to be reworded.

Tests should pin down four things. With the buttons assigned, both are inactive on opening and active after a step to another language. Reverting restores the label, hides the warning, and lets the dialog close without a prompt. Pressing apply presents the confirmation while the profile dialog stays open, and declining keeps the pick. Finally, with neither button assigned, the dialog opens, steps through languages and still asks on closing. The layout also needs the two buttons placed and assigned, which is work outside this class.

@@ -4,9 +4,10 @@
  * local player and to PlayerPrefs. BeginScreen wires the listeners, subscribes to account updates
  * that rerun Refresh, and uses the last game launch data to decide which email and social buttons
  * appear; EndScreen drops that subscription. The language picker cycles through the available
- * locales and keeps the pending pick in changedLocale. That pick is applied only if the dialog is
- * cancelled and the player confirms, followed by a forced logout. Emblem changes go through the
- * server and update local state only on success.
+ * locales and keeps the pending pick in changedLocale. That pick is applied only after the player
+ * confirms a prompt, raised by the apply button or by cancelling the dialog, and is followed by a
+ * forced logout; the revert button drops it. Emblem changes go through the server and update local
+ * state only on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,16 @@
 
     [RequiredForScreen]
     public TextMeshProUGUI currentLocaleText;
+
+    /// <summary>
+    /// Optional. Asks to switch to the pending language without closing the dialog first.
+    /// </summary>
+    public Button applyLocaleButton;
+
+    /// <summary>
+    /// Optional. Drops the pending language and puts the picker back on the locale in use.
+    /// </summary>
+    public Button revertLocaleButton;
 
     /// <summary>
     /// Fetched once when the component instance is created; currentLocaleIndex indexes into this
@@ -169,6 +180,17 @@
         undeadPlayernameEditButton.onClick.AddListener(OnUndeadPlayernameEditButtonClicked);
 
         InitializeLocale();
+        UpdateLocaleButtons();
+
+        if (applyLocaleButton != null)
+        {
+            applyLocaleButton.onClick.AddListener(PresentLocaleConfirmation);
+        }
+
+        if (revertLocaleButton != null)
+        {
+            revertLocaleButton.onClick.AddListener(OnRevertLocaleSelected);
+        }
 
         // When account registry is disabled in the last game launch, both the email button and the
         // recovery button are hidden and their labels are left untouched.
@@ -241,13 +263,21 @@
     }
 
     /// <summary>
-    /// base.DialogDidCancel runs right after the prompt is presented, without waiting for an
-    /// answer; declining leaves the locale unchanged, and a pick equal to the current locale shows
-    /// no prompt.
-    /// </summary>
-    public override void DialogDidCancel()
-    {
-        if (changedLocale != null && changedLocale.Equals(GameDataManager.GetCurrentLocale()) == false)
+    /// True when the picker holds a locale other than the one in use; false while changedLocale is
+    /// null.
+    /// </summary>
+    private bool HasPendingLocale()
+    {
+        return changedLocale != null && changedLocale.Equals(GameDataManager.GetCurrentLocale()) == false;
+    }
+
+    /// <summary>
+    /// Shared by the apply button and DialogDidCancel. Declining leaves the locale unchanged and
+    /// the pick pending; a pick equal to the current locale shows no prompt.
+    /// </summary>
+    private void PresentLocaleConfirmation()
+    {
+        if (HasPendingLocale())
         {
             BasicDialogPresenter.PresentDefaultBasicDialog("change_locale_confirmation_dialog_title", "change_locale_confirmation_dialog_message", (basicDialog) =>
             {
@@ -262,11 +292,24 @@
                     PlayerPrefs.SetString("user_locale", currentLocale);
                     RxLog.Log("set locale: desired '" + changedLocale + "'  valid '" + GameDataManager.GetCurrentLocale() + "'");
 
+                    // The dialog may still be open here. Taking over the accepted locale leaves
+                    // nothing pending, so closing it afterwards does not ask again.
+                    changedLocale = GameDataManager.GetCurrentLocale();
+
                     LoginManager.Instance.ForceLogout();
                 });
             },
             true);
         }
+    }
+
+    /// <summary>
+    /// base.DialogDidCancel runs right after the prompt is presented, without waiting for an
+    /// answer.
+    /// </summary>
+    public override void DialogDidCancel()
+    {
+        PresentLocaleConfirmation();
         base.DialogDidCancel();
     }
 
@@ -541,6 +584,30 @@
         // The warning shows whenever the pending pick differs from the locale in use, including
         // while changedLocale is still null.
         warningmessage.NullSafeSetActive(changedLocale != GameDataManager.GetCurrentLocale());
+        UpdateLocaleButtons();
+    }
+
+    /// <summary>
+    /// The index is reset first, so a current locale missing from availableLocales ends at 0, just
+    /// as it does when the dialog opens.
+    /// </summary>
+    private void OnRevertLocaleSelected()
+    {
+        currentLocaleIndex = 0;
+        InitializeLocale();
+        warningmessage.NullSafeSetActive(false);
+        UpdateLocaleButtons();
+    }
+
+    /// <summary>
+    /// Both buttons need a pending pick. Reverting also needs a localeData entry for the current
+    /// locale, since without one there is no name to put back in the label.
+    /// </summary>
+    private void UpdateLocaleButtons()
+    {
+        bool hasPendingLocale = HasPendingLocale();
+        applyLocaleButton.NullSafeSetActive(hasPendingLocale);
+        revertLocaleButton.NullSafeSetActive(hasPendingLocale && GameDataManager.localeData.ContainsKey(GameDataManager.GetCurrentLocale()));
     }
 
     /// <summary>
